A map subclass that wants its own idea of when two keys or values are the same, such as ignoring letter case, currently has to reimplement containsKey, containsValue, get and remove, because each has the comparison fixed. Let a subclass state its matching rule for keys and for values in one place each, and have those four operations follow it. Removing directly through the key set or the value collection must follow the same rule, so that whatever contains reports can also be removed. Maps that set no rule of their own keep today's results.

The four operations that search this map all have the same shape: they step through entry-set iterators and test each entry with the static equals helper. containsKey and containsValue call it on the key or value of the next entry, while get and remove call it on entry.getKey(). The helper is static, so a subclass cannot change what those calls do. The only thing open to it is to override each operation whole.

That is a poor fit for a base class whose purpose is to derive map behaviour from an entry set. A map that ignores letter case, or one that treats two keys as the same only when they are the same reference, differs from the default in a single decision. Today that decision is spread over three key operations and one value operation, and a subclass that overrides get but forgets remove ends up with a map that finds a key it cannot delete.

I want the decision to be overridable by itself. I give the map two protected virtual methods, matchesKey and matchesValue, whose base versions simply call the static helper with the same arguments in the same order. The loops call these instead. The sought object stays first and the entry's own key or value second, which the documentation states, because a subclass rule need not be symmetric and its author has to know which side is which.

Two methods are better than one here. Keys and values are different questions: a map that ignores case in its keys usually still wants exact values, and a shared rule would loosen containsValue by accident. I also considered a comparer object handed to a constructor, but that means state that cloning and every subclass constructor would have to carry. This class already expects variation to come through overriding, as its header says about put, so a virtual method is the smaller and more familiar step.

The static equals helper itself has to stay as it is. It is public, so other code may call it, and the header describes it as a null-tolerant comparison. It also remains the default rule, which is what keeps an ordinary map unchanged. Null handling comes along for the same reason: a null key or value reaches the base rule exactly as it reaches the helper now. An override, on the other hand, receives nulls directly and has to cope with them, so I say so in the comments.

The views need attention too. The key set's contains forwards to containsKey and the value collection's contains forwards to containsValue, so both pick up the new rule without any work. Neither view defines remove beside contains, so removal presumably falls to the library's collection base class, which most likely walks the iterator and compares with plain equality. Under a custom rule the two would disagree: contains would say yes and remove would do nothing and return false. Leaving that gap would make the feature misleading.

So each view gets its own remove, which walks the view's own iterator, asks the map's matching method about each element, and on the first match removes through that iterator and returns true. If nothing matches, it returns false. Forwarding the key view to the map's remove looks shorter, but that method returns the old value, and a null result cannot distinguish a missing key from a key mapped to null. Pairing it with containsKey would cost a second search and could take a different path in a subclass that overrides either one. Using the iterator most likely keeps the route that removal takes today.

Take a case-insensitive subclass holding one entry, "Host" mapped to "a". With the present lines, get("host") compares "host" with "Host" through the fixed helper, finds no match and returns null, and containsKey("host") is false. Once that subclass overrides matchesKey to ignore case, get("host") returns "a", containsKey("host") is true, and the key set's remove("host") deletes the entry and returns true. Calling remove("host") on the map instead returns "a", since the value is read from the matched entry before the entry goes.

For a subclass that overrides nothing, the same map still answers null to get("host") and "a" to get("Host"). The view's remove("Host") deletes the entry and returns true, and remove("host") returns false. That should agree with the inherited behaviour as long as the library's removal uses ordinary equality, which is worth confirming with a test rather than assuming.

A looser rule can make several entries match one sought key, for example if "Host" and "HOST" both sit in the set. Then the first one the iterator yields wins, in get, in remove and in the key view alike. The map cannot prevent such duplicates, because they enter through whatever put the subclass supplies, so the comment on matchesKey tells the author to apply the same rule there. The value view removes only the first matching entry, which is the sensible reading when many keys share one value.

The rule deliberately does not reach map equality or hashing. Two maps that fold case differently would otherwise stop comparing symmetrically, and a hash could not follow an arbitrary rule. I note in the comment on matchesKey that Equals and GetHashCode ignore it. The header comment also needs a sentence about the two methods, since it is where a subclass author looks first to learn what can be varied.

A test should use a small entry-set-backed subclass with a case-insensitive key rule and check containsKey, get, the map's remove, and the key view's contains and remove with a differently cased key. A matching value rule should be tested through containsValue and through the value view's remove, including that only one of two matching entries disappears. The same checks on a plain subclass should pin the exact-match results, a null key, a null value, and a false return from both views when nothing matches.

@@ -4,7 +4,9 @@
  * return live views that are created once, cached in keys and ct, and forward to the map and to
  * fresh entry-set iterators. put throws UnsupportedOperationException unless a subclass overrides
  * it, and putAll goes through put. BasicMapEntry is a simple mutable entry, and the static equals
- * and hashCode helpers give null-tolerant comparison and hashing.
+ * and hashCode helpers give null-tolerant comparison and hashing. Lookups and removals, on the map
+ * and on its views, decide whether a key or value matches through matchesKey and matchesValue,
+ * which use the static equals helper unless a subclass overrides them.
  */
 using System;
 
@@ -67,9 +69,29 @@
 			// the number of entries its iterator yields.
 			int pos = size();
 			while (--pos >= 0)
-				if (equals(key, ((java.util.Map.Entry) entries.next()).getKey()))
+				if (matchesKey(key, ((java.util.Map.Entry) entries.next()).getKey()))
 					return true;
 			return false;
+		}
+		
+		/// <summary>
+		/// Decides whether the sought key, given first, matches the key of an entry. Either may be
+		/// null. Override it to change how containsKey, get, remove and the key set find keys; a
+		/// subclass that supplies put should apply the same rule there. Equals and GetHashCode
+		/// ignore it and go on comparing and hashing the entry sets.
+		/// </summary>
+		protected virtual bool matchesKey(System.Object key, System.Object entryKey)
+		{
+			return equals(key, entryKey);
+		}
+		
+		/// <summary>
+		/// Decides whether the sought value, given first, matches the value of an entry. Either may
+		/// be null. Override it to change how containsValue and the value collection find values.
+		/// </summary>
+		protected virtual bool matchesValue(System.Object value, System.Object entryValue)
+		{
+			return equals(value, entryValue);
 		}
 		
 		public override bool containsValue(System.Object value)
@@ -77,7 +99,7 @@
 			java.util.Iterator entries = entrySet().iterator();
 			int pos = size();
 			while (--pos >= 0)
-				if (equals(value, ((java.util.Map.Entry) entries.next()).getValue()))
+				if (matchesValue(value, ((java.util.Map.Entry) entries.next()).getValue()))
 					return true;
 			return false;
 		}
@@ -102,7 +124,7 @@
 			while (--pos >= 0)
 			{
 				java.util.Map.Entry entry = (java.util.Map.Entry) entries.next();
-				if (equals(key, entry.getKey()))
+				if (matchesKey(key, entry.getKey()))
 					return entry.getValue();
 			}
 			return null;
@@ -161,7 +183,7 @@
 			while (--pos >= 0)
 			{
 				java.util.Map.Entry entry = (java.util.Map.Entry) entries.next();
-				if (equals(key, entry.getKey()))
+				if (matchesKey(key, entry.getKey()))
 				{
 					System.Object value = entry.getValue(); // must get value before removing
 					entries.remove();
@@ -233,6 +255,24 @@
 				return Enclosing_Instance.containsKey(key);
 			}
 			
+			/// <summary>
+			/// Removes the first entry whose key matches under the map's matchesKey, so that a key
+			/// reported by contains can also be removed. Returns whether an entry was removed.
+			/// </summary>
+			public override bool remove(System.Object key)
+			{
+				java.util.Iterator iter = iterator();
+				while (iter.hasNext())
+				{
+					if (Enclosing_Instance.matchesKey(key, iter.next()))
+					{
+						iter.remove();
+						return true;
+					}
+				}
+				return false;
+			}
+			
 			public override java.util.Iterator iterator()
 			{
 				return new KeyIterator(this);
@@ -387,6 +427,24 @@
 				return Enclosing_Instance.containsValue(value);
 			}
 			
+			/// <summary>
+			/// Removes the first entry whose value matches under the map's matchesValue; further
+			/// entries with a matching value stay. Returns whether an entry was removed.
+			/// </summary>
+			public override bool remove(System.Object value)
+			{
+				java.util.Iterator iter = iterator();
+				while (iter.hasNext())
+				{
+					if (Enclosing_Instance.matchesValue(value, iter.next()))
+					{
+						iter.remove();
+						return true;
+					}
+				}
+				return false;
+			}
+			
 			public override java.util.Iterator iterator()
 			{
 				return new ValueIterator(this);
